Uninstalling always wipes the user's local and roaming data folders, so anyone who removes the program only to reinstall it or move to a newer build loses their data. Let the person running the uninstall pass keepdata=1 (or keepdata=true) to leave both folders in place. Without it, uninstall should clean up exactly as today, and the startup entry should go in either case.

Today the AfterUninstall handler goes straight into deleting. It opens with a try block for the data folders, and its comment says local and roaming data are handled separately so that a failure on one does not skip the other. The folder step ends in directoryInfo.Delete(true), which is recursive, and nothing ahead of it asks whether the user wants the data gone. The registry step for the Run key follows. Someone who uninstalls only to reinstall has no way to say so, and a recursive delete cannot be taken back.

The natural channel for such a choice is the installer's context parameters, because an uninstall may run silently and a message box would block it. I read a keepdata parameter and accept "1" or "true", the latter in any case. The framework's own IsParameterTrue looks tempting, but it also counts an empty value as true. A setup project that forwards a property as keepdata=[SOMETHING] hands over an empty value when the property is unset, so every ordinary uninstall would silently start keeping data. An explicit comparison avoids that, and the doc comment says so.

For the structure, I let the existing folder deletion become its own method, DeleteUserData, and have the handler call it only when keeping was not requested. The two separate try blocks stay as they are inside it, so their independence survives. The alternative is to test a flag in both folder conditions, which repeats the decision and makes it easy to miss one. The registry step remains in the handler, after the folders, and runs unconditionally: a startup value that points at a removed program is of no use to anyone, whether or not the data is kept. The summary at the top of the file says the folders are deleted, so it needs the exception mentioned.

Reading the parameter can fail, for instance if Context is null. Each step here swallows its exceptions so that an uninstall is never aborted, so the new check does the same and answers false, which means today's full clean-up. Unrecognised values such as "0" or "yes" also lead to deletion. With keepdata=1, the present code ignores the parameter and deletes both folders; afterwards both remain and only the startup value is removed. With keepdata given as an empty string, or not given at all, both folders are deleted before and after the change alike.

A test should pin down that "1", "true" and "TRUE" leave both folders untouched, that a missing, empty or "0" value removes them, and that the Run value is gone in every one of these cases. It should also cover a missing context, which must neither throw nor keep anything. Whether the setup package forwards the parameter to the uninstall action still has to be checked; until it does, its users probably see no difference, while someone running the installer class from the command line can use the option directly.

@@ -1,7 +1,8 @@
 /*
  * An installer class whose only active hooks run during uninstall. Before uninstall, it kills
  * running copies of the app from the install folder. After uninstall, it deletes per-user data
- * folders and a Run-key startup value. The install and commit hooks are empty. Each step swallows
+ * folders (unless the keepdata parameter asks to keep them) and a Run-key startup value. The
+ * install and commit hooks are empty. Each step swallows
  * its exceptions so that no failure aborts the uninstall, and only the registry step logs its
  * error.
  */
@@ -67,7 +68,25 @@
 			}
 		}
 
-		private void MyInstaller_AfterUninstall(object sender, InstallEventArgs e) {
+		/// <summary>
+		/// Tells whether this uninstall was asked to leave the per-user data folders in place, by
+		/// keepdata=1 or keepdata=true in the context parameters. Anything else, including the
+		/// empty value that an unset setup property yields, means the folders are deleted.
+		/// </summary>
+		private bool IsKeepDataRequested() {
+			try {
+				string keep = this.Context.Parameters["keepdata"];
+				return "1".Equals(keep) || "true".Equals(keep, StringComparison.OrdinalIgnoreCase);
+			} catch {
+				// The parameter cannot be read, so the default applies: full clean-up.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the local and the roaming data folder of the uninstalling user.
+		/// </summary>
+		private void DeleteUserData() {
 			try {
 				// Local and roaming data are handled in separate try blocks, so a failure on one
 				// does not skip the other.
@@ -87,6 +106,16 @@
 					directoryInfo.Delete(true);
 				}
 			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after the uninstall. The startup value is removed even when the data is kept,
+		/// since the program it starts is gone.
+		/// </summary>
+		private void MyInstaller_AfterUninstall(object sender, InstallEventArgs e) {
+			if (!IsKeepDataRequested()) {
+				DeleteUserData();
 			}
 
 			try {
